The select request is built from the same few rules written out by hand again and again. Six filters each repeat the same value-or-clear branch plus an optional match type, three more values repeat the optional part, and two object types repeat the same mandatory querytype check and its error text. Splitting an id on "|" is also written twice. One copy can easily drift from the others, and the comment already miscounts the filters. Please state each rule once, so that a new filter is a small addition, while every request, error and result stays as it is today.

The part of the select code that fills Request consists mostly of a handful of small rules, and each is spelled out in full wherever it applies. Nothing in these lines is wrong in what it sends. The trouble is that the rules can only be seen by comparing near-identical blocks, and a maintainer who changes one block has to remember the rest.

The filters show this best. For name, referencenumber, entity, item, account and class, the code asks StringHelper2.No about the builder's value, sends it through Request.QT when the answer is false and passes the key to Request.bS otherwise. A second test then sends the matching type key only if its own value passes the same check. That is twelve lines per filter and seventy-two in total, in which only the keys and the getters differ.

The comment above those blocks has already slipped. It says that this filter and the next four follow one pattern, which makes five, but six blocks follow it, ending with class. It is a small mistake, yet it is the kind that long repetition invites, so I correct the count while I am there.

The delete types, transaction types and detail level use only the optional half of the rule: the value goes to QT when StringHelper2.No is false for it, and nothing happens otherwise. The comment above them says they have no bS counterpart, and that distinction has to survive. I therefore want two separate rules, one for an optional value and one for a filter with its type, with the second built on the first.

The querytype requirement is the next repetition. Both the generic List or Transaction path and the OtherCollection path send specialquerytype and objectname from EntityName, throw a bad request with code 500 when the context has no querytype, and then send the querytype. The message text and its ObjectType argument are identical in both places. A single method can do all of this in the same order, so the two names are still set before the check can throw.

The last repetition is the id with a row part. The line-item path and one OtherCollection path both split the id with StringHelper2.KQ on "|", send the first part as id, and store the second part in RowId if there is one. The OtherCollection path also needs the first part afterwards for the ID element of its raw query, so the shared method has to return that part and not just set state. The surrounding string expression stays as it is and simply uses the returned value.

I considered going further and driving the filters from a table of keys, with one loop over it. The keys would fit in an array, but the values come from differently named builder getters, so the table would need delegates or a parallel array of values. That is harder to read than six direct calls. With direct calls, each filter key stays next to the getter that feeds it, and a search for a key still lands on the right line.

I also considered moving the whole filter section into its own method that takes the builder. That would shorten the calling method, but the six copies would merely move with it. The repetition is what needs to go, and small private methods that take plain strings remove it without tying their signatures to the builder. The getters are used here both as arguments to StringHelper2.No and as request values, so they probably all return strings; compiling against the builder will confirm it.

Take a line-item id of "123|4". Today the split gives "123" and "4", so id is sent as "123" and RowId becomes "4". With the shared method the same two steps happen in the same order, and the return value "123" is ignored on this path. For "123" without a separator, the length test fails in both forms, so RowId keeps whatever it held before. I deliberately do not reset it, because that would be a different behaviour and nobody is asking for it.

For a filter, suppose the item filter is "Widget" and StringHelper2.No is false for it but true for the item filter type. The present lines send item as "Widget" and never touch itemtype, and the shared rule does exactly that. If StringHelper2.No is true for the filter value and false for the type, the present lines pass item to bS and still send itemtype. This odd combination is easy to lose by nesting the type test inside the value test, so the type has to be handled after the branch, whichever way the branch goes.

There is one subtle difference in how the builder is read. At present each getter runs once for the test and, when there is a value, again for the send. As method arguments, the value and the type are each read once, before anything is sent for that filter. For getters that merely report what the builder has worked out, this makes no difference. I expect these to be of that sort, but it is worth a glance at the builder.

Order across the section matters too. The comment just after the detail level says that for a table matched against "templates" the name and modified-date keys go to bS. If the filters ran after that step, name could be sent again. Keeping the calls where the blocks stand now, in the same sequence, preserves this relationship, and the keys are handled in the order name, referencenumber, entity, item, account, class, deltype, txntype, detaillevel.

Nothing public changes. The new methods are private, ExecuteSelect keeps its signature, and the deleted-items query that passes a new SelectOperation to XQ compiles and behaves as before. The note at the top of the class gains a sentence saying where the shared rules live, because somebody adding a filter will probably start reading there.

A test should capture the calls made on Request and compare them in order. The useful cases are a filter with and without a value, each combined with a type that is present and absent; an optional value that is absent, which must not reach bS; a List and an OtherCollection request without a querytype, both throwing the same message after specialquerytype and objectname are set; and ids with and without a "|" on both paths. For OtherCollection the raw query should also contain only the part before the separator.

@@ -5,7 +5,9 @@
  * the query builder into Request, and registers a connection guid under the query id. It then
  * calls the service through MI, with this object collecting rows in Records. The final steps write
  * a count, copied rows, rows built from line-item tables, paged line items or flat rows, chosen by
- * ObjectType; LineKey and RowId, set along the way, steer those writers.
+ * ObjectType; LineKey and RowId, set along the way, steer those writers. The rules that several
+ * request values share (optional values, filters with a type, the mandatory querytype and ids with
+ * a row part) are kept in the private Set methods below ExecuteSelect.
  */
 #region
 
@@ -115,14 +117,7 @@
                 {
                     Request.QT("objecttype", "List");
                 }
-                Request.QT("specialquerytype", EntityName);
-                Request.QT("objectname", EntityName);
-                if (StringHelper2.No(Context.DZ("querytype")))
-                {
-                    throw QueryErrorFactory.CreateBadRequest("500", "A querytype must be specified if the object type is {0}.",
-                        new object[] { ObjectType });
-                }
-                Request.QT("querytype", Context.DZ("querytype"));
+                this.SetRequiredQueryType();
             }
             else if (ObjectType.Equals("LineItem"))
             {
@@ -133,12 +128,7 @@
                 if (!StringHelper2.No(id))
                 {
                     operation = "qbGet" + EntityName;
-                    var array = StringHelper2.KQ(id, "|");
-                    Request.QT("id", array[0]);
-                    if (array.Length > 1)
-                    {
-                        RowId = array[1];
-                    }
+                    this.SetSplitId(id);
                 }
                 else
                 {
@@ -150,14 +140,7 @@
                 // OtherCollection searches by default, and its objecttype comes from the context's
                 // listtype rather than from ObjectType.
                 operation = "qbSearchEntities";
-                Request.QT("specialquerytype", EntityName);
-                Request.QT("objectname", EntityName);
-                if (StringHelper2.No(Context.DZ("querytype")))
-                {
-                    throw QueryErrorFactory.CreateBadRequest("500", "A querytype must be specified if the object type is {0}.",
-                        new object[] { ObjectType });
-                }
-                Request.QT("querytype", Context.DZ("querytype"));
+                this.SetRequiredQueryType();
                 Request.QT("objecttype", Context.DZ("listtype"));
                 var text = QbRequestBase2.MapTransactionType(EntityName);
                 if (!StringHelper2.No(id))
@@ -171,12 +154,7 @@
                     }
                     else
                     {
-                        var array2 = StringHelper2.KQ(id, "|");
-                        Request.QT("id", array2[0]);
-                        if (array2.Length > 1)
-                        {
-                            RowId = array2[1];
-                        }
+                        var listId = this.SetSplitId(id);
                         // The raw query wraps an EntityName query element around an ID element
                         // named from the request's listtype. For example, EntityName "X" and
                         // listtype "Y" give an XQueryRq holding YID; only the id text goes through
@@ -189,7 +167,7 @@
                             "QueryRq><" +
                             Request.br(
                                 "listtype") +
-                            "ID>" + SecurityElement.Escape(array2[0]) + "</" + Request.br("listtype") + "ID></" + EntityName +
+                            "ID>" + SecurityElement.Escape(listId) + "</" + Request.br("listtype") + "ID></" + EntityName +
                             "QueryRq></QBXMLMsgsRq></QBXML>";
                         Request.QT("rawxml", text2);
                     }
@@ -246,95 +224,20 @@
             {
                 Request.QT("minbalance", builder.GetBalanceFrom());
             }
-            // This and the next four filters follow one pattern. When StringHelper2.No is false
-            // for the value, it goes to QT; otherwise the key goes to bS. The matching match-type
-            // or filter-type value is passed only when StringHelper2.No is false for it.
-            if (!StringHelper2.No(builder.GetNameFilter()))
-            {
-                Request.QT("name", builder.GetNameFilter());
-            }
-            else
-            {
-                Request.bS("name");
-            }
-            if (!StringHelper2.No(builder.GetNameMatchType()))
-            {
-                Request.QT("namematchtype", builder.GetNameMatchType());
-            }
-            if (!StringHelper2.No(builder.GetRefNumberFilter()))
-            {
-                Request.QT("referencenumber", builder.GetRefNumberFilter());
-            }
-            else
-            {
-                Request.bS("referencenumber");
-            }
-            if (!StringHelper2.No(builder.GetRefNumberMatchType()))
-            {
-                Request.QT("referencenumbermatchtype", builder.GetRefNumberMatchType());
-            }
-            if (!StringHelper2.No(builder.GetEntityFilter()))
-            {
-                Request.QT("entity", builder.GetEntityFilter());
-            }
-            else
-            {
-                Request.bS("entity");
-            }
-            if (!StringHelper2.No(builder.GetEntityFilterType()))
-            {
-                Request.QT("entitytype", builder.GetEntityFilterType());
-            }
-            if (!StringHelper2.No(builder.GetItemFilter()))
-            {
-                Request.QT("item", builder.GetItemFilter());
-            }
-            else
-            {
-                Request.bS("item");
-            }
-            if (!StringHelper2.No(builder.GetItemFilterType()))
-            {
-                Request.QT("itemtype", builder.GetItemFilterType());
-            }
-            if (!StringHelper2.No(builder.GetAccountFilter()))
-            {
-                Request.QT("account", builder.GetAccountFilter());
-            }
-            else
-            {
-                Request.bS("account");
-            }
-            if (!StringHelper2.No(builder.GetAccountFilterType()))
-            {
-                Request.QT("accounttype", builder.GetAccountFilterType());
-            }
-            if (!StringHelper2.No(builder.GetClassFilter()))
-            {
-                Request.QT("class", builder.GetClassFilter());
-            }
-            else
-            {
-                Request.bS("class");
-            }
-            if (!StringHelper2.No(builder.GetClassFilterType()))
-            {
-                Request.QT("classtype", builder.GetClassFilterType());
-            }
+            // These six filters follow one pattern: SetRequestFilter handles the value together
+            // with its match-type or filter-type value.
+            this.SetRequestFilter("name", builder.GetNameFilter(), "namematchtype", builder.GetNameMatchType());
+            this.SetRequestFilter("referencenumber", builder.GetRefNumberFilter(), "referencenumbermatchtype",
+                builder.GetRefNumberMatchType());
+            this.SetRequestFilter("entity", builder.GetEntityFilter(), "entitytype", builder.GetEntityFilterType());
+            this.SetRequestFilter("item", builder.GetItemFilter(), "itemtype", builder.GetItemFilterType());
+            this.SetRequestFilter("account", builder.GetAccountFilter(), "accounttype", builder.GetAccountFilterType());
+            this.SetRequestFilter("class", builder.GetClassFilter(), "classtype", builder.GetClassFilterType());
             // Delete types, transaction types and detail level are passed only when
             // StringHelper2.No is false for them, and have no bS counterpart.
-            if (!StringHelper2.No(builder.GetTxnDeleteTypes()))
-            {
-                Request.QT("deltype", builder.GetTxnDeleteTypes());
-            }
-            if (!StringHelper2.No(builder.GetTxnTypes()))
-            {
-                Request.QT("txntype", builder.GetTxnTypes());
-            }
-            if (!StringHelper2.No(builder.GetDetailLevel()))
-            {
-                Request.QT("detaillevel", builder.GetDetailLevel());
-            }
+            this.SetOptionalValue("deltype", builder.GetTxnDeleteTypes());
+            this.SetOptionalValue("txntype", builder.GetTxnTypes());
+            this.SetOptionalValue("detaillevel", builder.GetDetailLevel());
             var tableName = Query.K().n();
             // For a table that StringHelper.O matches against "templates", the isactive, name and
             // modified-date keys go to bS. This step has to stay after the filter steps above,
@@ -418,6 +321,57 @@
             }
         }
 
+        // Passes the value to QT only when StringHelper2.No is false for it.
+        private void SetOptionalValue(string key, string value)
+        {
+            if (!StringHelper2.No(value))
+            {
+                Request.QT(key, value);
+            }
+        }
+
+        // When StringHelper2.No is false for the value, it goes to QT; otherwise the key goes to
+        // bS. The type value is optional and doesn't depend on whether the filter has a value.
+        private void SetRequestFilter(string key, string value, string typeKey, string typeValue)
+        {
+            if (!StringHelper2.No(value))
+            {
+                Request.QT(key, value);
+            }
+            else
+            {
+                Request.bS(key);
+            }
+            this.SetOptionalValue(typeKey, typeValue);
+        }
+
+        // Names the entity for the generic operations and passes on the context's querytype,
+        // which these object types can't do without.
+        private void SetRequiredQueryType()
+        {
+            Request.QT("specialquerytype", EntityName);
+            Request.QT("objectname", EntityName);
+            if (StringHelper2.No(Context.DZ("querytype")))
+            {
+                throw QueryErrorFactory.CreateBadRequest("500", "A querytype must be specified if the object type is {0}.",
+                    new object[] { ObjectType });
+            }
+            Request.QT("querytype", Context.DZ("querytype"));
+        }
+
+        // Sends the part of the id before "|" and returns it. A part after "|" is kept in RowId;
+        // without one, RowId is left untouched.
+        private string SetSplitId(string id)
+        {
+            var parts = StringHelper2.KQ(id, "|");
+            Request.QT("id", parts[0]);
+            if (parts.Length > 1)
+            {
+                RowId = parts[1];
+            }
+            return parts[0];
+        }
+
         public string GetName()
         {
             var text = "";
